The Avalon gacha confirm dialog draws crystal balances and the "too few crystals" markings once, when it appears. Tapping a currency, however, checks the live balance. If crystals change while the dialog stays open, for instance through the exchange dialog that it opens itself, the screen shows old numbers and a currency can look unaffordable although tapping it starts a pull. Balances and markings should follow the player's crystals for as long as the dialog waits for a choice, in single and ten-pull mode alike. What a tap does, and what it reports to the caller, must stay the same.

The dialog answers one question, whether the player can pay, in two places that drift apart. SetView writes the balance labels and calls ChangeButtonColorSingle or ChangeButtonColorMulti, and OnShown is what triggers SetView. The tap handlers ask the same question again later, against whatever playerInfo holds at that moment. As long as nothing changes in between, the two agree.

Something can change in between, and the dialog itself opens the door to it. When blue crystals are short, StartSingleBlueGacha and StartMultiBlueGacha call UISupporter.ReqDialogExchangeBlueToRed(null). The comment beside that call admits that nothing here redraws the balances or button states after an exchange. So the route offered to a player who cannot pay is the one that most probably leaves this screen out of date.

Take a ten-pull at a red price of 30 with 250 red crystals. The cost is 300, which is more than 250, so ChangeButtonColorMulti sets the three red toggles to true. Suppose the red balance then becomes 350 while the dialog is open. Today the label still shows the text made from 250 and the toggles stay true, yet a tap on red finds 300 <= 350 and calls callback(10, 1). The button looks unaffordable and spends crystals anyway.

With the new code the same sequence ends differently on screen only. The watcher compares the last drawn 250 with 350, sees a difference and redraws: the label is made from 350 and the three red toggles become false. The tap still yields callback(10, 1). The reverse case matters too: if the balance falls from 350 to 250, the currency turns to short on screen, and a tap opens the not-enough dialog just as it does now.

The obvious alternative is to hand the exchange dialog a callback in place of null. I decide against it for two reasons. It would cover only that one route, while the red side opens a different dialog through RsGUIManager.ReqDialog, which may well lead to a purchase. It would also depend on when the exchange dialog fires its callback relative to the update of playerInfo, which would have to be checked. Comparing the balances directly depends on neither.

I also prefer a coroutine to a Unity Update method. UIDialog may have an Update of its own, and declaring another here could hide it. RsUtil.StartCoroutineSafe is already how OnShown starts the fade, so WatchBalance starts the same way, right after it. Each step costs two comparisons, and labels and toggles are touched only when a number differs.

The redraw needs one method that can run repeatedly, so RefreshBalance takes over the two balance labels and the colouring. SetView calls it where the labels are written today, before ToggleButtonType is switched, so on first display the order of labels, markings and layout is kept. The rest of SetView, with the layout index and info text, is not repeated when a balance changes.

Adding a redraw on top of the present structure would leave the affordability comparison written out eight times: blue and red, single and multi, once for colouring and once for tapping. Since the defect is that drawing and tapping disagree, I want them to share one rule. IsRedShort and IsBlueShort hold it, and GetPullCount supplies the multiplier, multiCount in ten-pull mode and 1 otherwise. MarkShort then replaces the repeated groups of three toggle assignments.

The direction of the comparison has to survive that move. Today price <= balance means affordable, so short is exactly cost > balance. A ten-pull cost of 300 with 300 crystals gives false for short, and the toggles are false as before. In single mode the multiplier is 1, so a price of 30 against 30 is likewise affordable.

The tap paths collapse in the same way. OnClick_RedCrystal and OnClick_BlueCrystal check their own currency first and open their own dialog when it is short; otherwise they go to StartPull with code 1 or 2. Checking the balance before button_called is deliberate in the present code, since a short balance opens its dialog even after a pull was sent. I keep that order, and keep setting button_called before the callback runs.

An accepted pull needs care. The callback probably starts a request that lowers the balance while this dialog is still closing. If the watcher kept running, the screen could flash to short behind a pull that has just succeeded. Ending the loop once button_called is set leaves the last drawn state in place, which is what the player sees today at that point.

OnShown may also run more than once for the same instance. A simple running flag would be risky, because Unity stops coroutines when the object is deactivated, and the flag would then block a restart for good. So each watcher takes a number from m_watchId and leaves once a newer one has taken over. One thing still to check is whether any dialog opened on top deactivates this one and brings it back without OnShown, because the watcher would then not resume.

The last drawn values live in two long fields, which are wide enough whichever integer type playerInfo uses. They are filled inside RefreshBalance, so they always describe what is on screen. The two log lines of single mode stay there as well, which means they now also appear when a changed balance is redrawn. The header comment gains a sentence on the new behaviour, and the comment about the exchange dialog is rewritten, as it would otherwise be false.

A test should open the dialog in each mode, change one balance, wait a frame or two and check the label and all three toggles of both currencies, including a balance equal to the cost. It should also pin the four callback pairs, (1, 1), (10, 1), (1, 2) and (10, 2), and confirm that a second affordable tap sends nothing. Finally it should lower the balance after an accepted pull and confirm that the display does not move.

@@ -4,7 +4,8 @@
  * marks each currency as short when the balance is too low. Tapping a currency either hands the
  * pull count and a currency code to callback, at most once per dialog instance, or opens a
  * not-enough or exchange dialog. m_IsMulti, m_gachaTryNum and callback must be set before the
- * dialog is shown.
+ * dialog is shown. Until a pull is accepted, a change in either balance redraws the balances and
+ * the short marks while the dialog stays open.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -99,6 +100,22 @@
 	/// </summary>
 	private int multiCount = 10;
 
+	private const int CURRENCY_RED = 1;
+
+	private const int CURRENCY_BLUE = 2;
+
+	/// <summary>
+	/// These are the balances that the labels and short marks were last drawn from.
+	/// </summary>
+	private long m_ShownCrystal;
+
+	private long m_ShownCrystalFree;
+
+	/// <summary>
+	/// This is the number of the newest balance watcher; older ones stop when they see it change.
+	/// </summary>
+	private int m_watchId;
+
 	protected override IEnumerator Init()
 	{
 		// The canvas is put in place during Init, and OnShown fades it in later.
@@ -119,6 +136,8 @@
 		base.OnShown();
 		this.SetView();
 		RsUtil.StartCoroutineSafe(this, this.Canvas.FadeIn(false));
+		// From here on the view follows the balances until a pull is accepted.
+		RsUtil.StartCoroutineSafe(this, this.WatchBalance());
 	}
 
 	private void SetView()
@@ -140,11 +159,9 @@
 			this.TextToggle.SetIndexValue(2);
 			break;
 		}
-		this.CrystalNum.text = NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystal, 4, false, false);
-		this.CrystalFreeNum.text = NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystalFree, 4, false, false);
+		this.RefreshBalance();
 		if (this.m_IsMulti)
 		{
-			this.ChangeButtonColorMulti();
 			this.ToggleButtonType.SetIndexValue(1);
 			// A toggle on the dialog's own object is switched to the same index as
 			// ToggleButtonType, so that object must carry a UICompositeToggle.
@@ -156,7 +173,6 @@
 		}
 		else
 		{
-			this.ChangeButtonColorSingle();
 			this.ToggleButtonType.SetIndexValue(0);
 			base.gameObject.GetComponent<UICompositeToggle>().SetIndexValue(0);
 			this.SingleCrystalRedUseNum.text = NumberDisp.Instance.ConvNum(this.m_CrystalNum, 3, false, false);
@@ -166,166 +182,113 @@
 		}
 	}
 
-	private void ChangeButtonColorSingle()
-	{
-		LogHelper.Log("AvalonGacha : masterDataManager.Instance.UserStatus.playerInfo.crystalFree : " + masterDataManager.Instance.UserStatus.playerInfo.crystalFree);
-		// booleanValue true marks a currency as short. A price equal to the balance counts as
-		// affordable: price 30 with 30 blue crystals leaves all three toggles false.
-		if (this.m_CrystalFreeNum <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			this.SingleCrystalBlueUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
-			this.SingleCrystalBlueText.booleanValue = false;
-			this.SingleCrystalBlueBtn.booleanValue = false;
+	/// <summary>
+	/// Draws everything that depends on the balances: both balance labels and the short marks of
+	/// the current mode. It is safe to call again whenever a balance changes.
+	/// </summary>
+	private void RefreshBalance()
+	{
+		this.m_ShownCrystal = masterDataManager.Instance.UserStatus.playerInfo.crystal;
+		this.m_ShownCrystalFree = masterDataManager.Instance.UserStatus.playerInfo.crystalFree;
+		this.CrystalNum.text = NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystal, 4, false, false);
+		this.CrystalFreeNum.text = NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystalFree, 4, false, false);
+		if (this.m_IsMulti)
+		{
+			this.MarkShort(this.MultiCrystalBlueUseNum, this.MultiCrystalBlueText, this.MultiCrystalBlueBtn, this.IsBlueShort());
+			this.MarkShort(this.MultiCrystalRedUseNum, this.MultiCrystalRedText, this.MultiCrystalRedBtn, this.IsRedShort());
 		}
 		else
 		{
-			this.SingleCrystalBlueUseNum.GetComponent<UICompositeToggle>().booleanValue = true;
-			this.SingleCrystalBlueText.booleanValue = true;
-			this.SingleCrystalBlueBtn.booleanValue = true;
-		}
-		LogHelper.Log("AvalonGacha : masterDataManager.Instance.UserStatus.playerInfo.crystal : " + masterDataManager.Instance.UserStatus.playerInfo.crystal);
-		if (this.m_CrystalNum <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			this.SingleCrystalRedUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
-			this.SingleCrystalRedText.booleanValue = false;
-			this.SingleCrystalRedBtn.booleanValue = false;
+			LogHelper.Log("AvalonGacha : masterDataManager.Instance.UserStatus.playerInfo.crystalFree : " + masterDataManager.Instance.UserStatus.playerInfo.crystalFree);
+			this.MarkShort(this.SingleCrystalBlueUseNum, this.SingleCrystalBlueText, this.SingleCrystalBlueBtn, this.IsBlueShort());
+			LogHelper.Log("AvalonGacha : masterDataManager.Instance.UserStatus.playerInfo.crystal : " + masterDataManager.Instance.UserStatus.playerInfo.crystal);
+			this.MarkShort(this.SingleCrystalRedUseNum, this.SingleCrystalRedText, this.SingleCrystalRedBtn, this.IsRedShort());
+		}
+	}
+
+	private void MarkShort(UILabel useNum, UICompositeToggle text, UICompositeToggle btn, bool isShort)
+	{
+		// booleanValue true marks a currency as short.
+		useNum.GetComponent<UICompositeToggle>().booleanValue = isShort;
+		text.booleanValue = isShort;
+		btn.booleanValue = isShort;
+	}
+
+	private int GetPullCount()
+	{
+		return this.m_IsMulti ? this.multiCount : 1;
+	}
+
+	// Both checks compare the whole cost, price times pull count, with the live balance. A cost
+	// equal to the balance is affordable; a ten-pull at price 30 with 250 crystals is short.
+	private bool IsRedShort()
+	{
+		return this.m_CrystalNum * this.GetPullCount() > masterDataManager.Instance.UserStatus.playerInfo.crystal;
+	}
+
+	private bool IsBlueShort()
+	{
+		return this.m_CrystalFreeNum * this.GetPullCount() > masterDataManager.Instance.UserStatus.playerInfo.crystalFree;
+	}
+
+	/// <summary>
+	/// Redraws the balances and short marks whenever either balance differs from what is shown.
+	/// It ends once a pull is accepted, so paying for that pull does not change the view, or when
+	/// a newer watcher has started.
+	/// </summary>
+	private IEnumerator WatchBalance()
+	{
+		this.m_watchId++;
+		int id = this.m_watchId;
+		while (id == this.m_watchId && !this.button_called)
+		{
+			if (this.m_ShownCrystal != masterDataManager.Instance.UserStatus.playerInfo.crystal || this.m_ShownCrystalFree != masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
+			{
+				this.RefreshBalance();
+			}
+			yield return null;
+		}
+	}
+
+	private void StartPull(int currency)
+	{
+		// Callers check the balance first, so a short balance still opens its dialog even after a
+		// pull was sent.
+		if (this.button_called)
+		{
+			return;
+		}
+		this.button_called = true;
+		this.callback(this.GetPullCount(), currency);
+	}
+
+	private void OpenDialog_GachaCrystalNotEnough()
+	{
+		RsGUIManager.ReqDialog("Gacha/UIDialogGachaCrystalNotEnough", true, null, null, false);
+	}
+
+	public void OnClick_BlueCrystal()
+	{
+		if (this.IsBlueShort())
+		{
+			// No callback is passed to the exchange dialog; WatchBalance picks up the new balances.
+			UISupporter.ReqDialogExchangeBlueToRed(null);
 		}
 		else
 		{
-			this.SingleCrystalRedUseNum.GetComponent<UICompositeToggle>().booleanValue = true;
-			this.SingleCrystalRedText.booleanValue = true;
-			this.SingleCrystalRedBtn.booleanValue = true;
-		}
-	}
-
-	private void ChangeButtonColorMulti()
-	{
-		// This compares the whole ten-pull cost, price times multiCount, with the balance. With
-		// price 30 and 250 crystals, 300 exceeds 250, so the currency is marked short.
-		if (this.m_CrystalFreeNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			this.MultiCrystalBlueUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
-			this.MultiCrystalBlueText.booleanValue = false;
-			this.MultiCrystalBlueBtn.booleanValue = false;
+			this.StartPull(CURRENCY_BLUE);
+		}
+	}
+
+	public void OnClick_RedCrystal()
+	{
+		if (this.IsRedShort())
+		{
+			this.OpenDialog_GachaCrystalNotEnough();
 		}
 		else
 		{
-			this.MultiCrystalBlueUseNum.GetComponent<UICompositeToggle>().booleanValue = true;
-			this.MultiCrystalBlueText.booleanValue = true;
-			this.MultiCrystalBlueBtn.booleanValue = true;
-		}
-		if (this.m_CrystalNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			this.MultiCrystalRedUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
-			this.MultiCrystalRedText.booleanValue = false;
-			this.MultiCrystalRedBtn.booleanValue = false;
-		}
-		else
-		{
-			this.MultiCrystalRedUseNum.GetComponent<UICompositeToggle>().booleanValue = true;
-			this.MultiCrystalRedText.booleanValue = true;
-			this.MultiCrystalRedBtn.booleanValue = true;
-		}
-	}
-
-	private void StartSingleRedGacha()
-	{
-		// The balance is checked before button_called, so a short balance still opens the
-		// not-enough dialog even after a pull was sent.
-		if (this.m_CrystalNum <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(1, 1);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
-	}
-
-	private void StartMultiRedGacha()
-	{
-		if (this.m_CrystalNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(this.multiCount, 1);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
-	}
-
-	private void StartSingleBlueGacha()
-	{
-		if (this.m_CrystalFreeNum <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(1, 2);
-		}
-		else
-		{
-			// No callback is passed to the exchange dialog, so nothing here redraws the balances
-			// or button states after an exchange.
-			UISupporter.ReqDialogExchangeBlueToRed(null);
-		}
-	}
-
-	private void StartMultiBlueGacha()
-	{
-		if (this.m_CrystalFreeNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			this.callback(this.multiCount, 2);
-		}
-		else
-		{
-			UISupporter.ReqDialogExchangeBlueToRed(null);
-		}
-	}
-
-	private void OpenDialog_GachaCrystalNotEnough()
-	{
-		RsGUIManager.ReqDialog("Gacha/UIDialogGachaCrystalNotEnough", true, null, null, false);
-	}
-
-	public void OnClick_BlueCrystal()
-	{
-		if (this.m_IsMulti)
-		{
-			this.StartMultiBlueGacha();
-		}
-		else
-		{
-			this.StartSingleBlueGacha();
-		}
-	}
-
-	public void OnClick_RedCrystal()
-	{
-		if (this.m_IsMulti)
-		{
-			this.StartMultiRedGacha();
-		}
-		else
-		{
-			this.StartSingleRedGacha();
+			this.StartPull(CURRENCY_RED);
 		}
 	}
 
